Change detection on attribute values is wrong for XML and for streams. Assigning an XML node of the same type with different content counts as no change, so the parent item is never told, and an update from another attribute can skip the new XML. Streams err the other way: two separate non-empty streams of the same type and with identical bytes count as different, so an unchanged document looks modified. Both should be judged by what they hold. Checking a stream must leave its read position where it was, and results for other value types must stay as they are.

The setter converts and stores the new value, then asks CompareValues whether the old and new values match, and calls OnAttributeValueModified on the parent item only when they do not. UpdateFrom relies on the same kind of answer through CompareWith: its modified result is the negation of that comparison. So a wrong verdict on equality either hides a real change or invents one, and it does so in both paths.

For XML nodes the verdict comes from comparing oldValue.ToString() with newValue.ToString(). XmlNode does not override ToString, so what comes back is the type name and not the markup. Two XmlElement values therefore always compare as equal, whatever they contain. The existing comment says that nodes compare by the text ToString returns, which is true, but that text says nothing about the node.

Take an old value of <a x="1"/> and a new value of <a x="2"/>. Today both sides give System.Xml.XmlElement, CompareTo returns 0, and the setter stores the new element without notifying anyone. With a comparison by content, both nodes are elements named a with one attribute each, the values "1" and "2" differ, the result is false, and the parent item hears about the change.

Streams fail in the opposite direction. The branch accepts two empty streams, and otherwise wants equal lengths and oldStream.Equals(newStream). For the ordinary stream classes Equals is identity, so only the very same instance passes. A MemoryStream holding 1, 2, 3 and a second one holding 1, 2, 3 have equal lengths of 3, fail Equals, and are reported as a modification. Reading the bytes gives equality for that pair, while 1, 2, 3 against 1, 2, 4 stays unequal.

The smallest repair for XML would be to swap ToString for OuterXml. I prefer walking the two trees together. Serialising both documents builds two full strings even when the root names already differ, and it makes attribute order significant, although XML gives that order no meaning. The walk compares node type, qualified name, namespace and value, then the attributes, then the children in order, and it stops at the first mismatch.

Attributes are matched by name. If both collections have the same count and every old attribute has a counterpart with the same namespace and value, nothing is left over on the new side. Nodes that are not elements return null from Attributes, so the helper has to accept null on both sides. Children do keep their order, and a leftover child on either side makes the nodes unequal.

Some consequences of this definition deserve stating. <a/> and <a></a> are equal because neither has children. Whitespace nodes count when a document preserves them, and a CDATA section is not equal to a text node with the same characters, because the node types differ. A document type node keeps its identifiers and internal subset outside name, value and children, so for that one node type I compare OuterXml, which does include them.

For streams I keep the length test first. It is cheap, it settles most real changes without reading anything, and a closed stream or one with no length still fails at the same access as it does now. Empty streams and the same instance remain equal without any reading. A stream that cannot be read or cannot seek has no content I can compare safely, so two distinct ones of equal non-zero length remain unequal, which is also today's answer.

Reading moves the position, and that is the main hazard. A caller may assign a stream that it has just written and that stands at its end, or one that it is still using. I note both positions, read both streams from the first byte, and restore the positions in a finally block, so that an early mismatch or a read error does not leave them displaced. Stream.Read may also return fewer bytes than requested, so each buffer has to be filled in a loop before the two are compared. Otherwise two equal streams that deliver their data in different portions could look different.

The buffers have a fixed size of 8192 bytes, so a large document is never loaded whole. Equal streams do cost a full read of both, which the identity test did not. I accept that cost, since it arises only when the lengths match, and that is exactly where the present answer cannot be trusted.

Callers will notice the new answers. UpdateFrom now returns true and copies when XML content differs, where it could previously treat the attributes as matching. It can return false when two streams hold the same bytes, in which case the attribute keeps its own stream instance. In the setter the new value is still stored before the comparison, so an equal stream replaces the old one silently. I want the comments at both spots to say so, because neither effect is obvious from the code.

AbstractModelItem acts on the result of UpdateFrom, and AdcLibSingleValue overrides CompareValuesInternal while delegating to the base version, so both pick up the corrected verdict without changing. The method keeps its signature, and the helpers are private and static, so subclasses gain nothing that they could depend on by accident. The two branches cast newValue without a null check, which suggests that nulls and mismatched types are settled earlier. I leave that rule alone, so streams of different classes are probably still unequal even when their bytes agree.

One limit remains. If a caller alters a node or stream in place and then assigns it or a copy of it, the old value held by the attribute may be that same altered object, and then both sides agree. For XML that is no worse than today, since such nodes already compare equal. For streams, a fresh copy of a stream altered in place raises an event now and may not afterwards. Detecting that would need a private snapshot on every read, which is a much heavier design, and whether any caller works this way still has to be checked.

Tests should pin both directions. For XML: a differing attribute value, a differing text, an extra child and a differing document type each notify, while reordered attributes and a plain clone do not. For streams: equal bytes in two instances give no event and a differing last byte gives one, including content longer than 8192 bytes and content of exactly that length. Each stream case should also check that both positions are the same before and after, and one case should use a stream that returns short reads.

@@ -4,7 +4,8 @@
  * values unless the attribute stores a reference, convert them to the source form, store them, and
  * notify the parent item only when the value actually changed. The field val caches the last
  * stored or read source value and supplies the old value for that check. CompareValuesInternal
- * decides equality per type and backs both change notification and UpdateFrom.
+ * decides equality per type and backs both change notification and UpdateFrom. XML nodes and
+ * streams are compared by the content they hold.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class SingleValue : AbstractSingleValue
     {
+        // Number of bytes read at a time from each stream when two streams are compared.
+        private const int StreamCompareBufferSize = 8192;
+
         public SingleValue(String name, Boolean isByReference) 
             : base(name, isByReference)
         {
@@ -53,7 +57,9 @@
                 newValue = this.ConvertToSourceValue(newValue);
                 base.Value = newValue;
 
-                // Equal values, as judged by CompareValues, raise no modification event.
+                // Equal values, as judged by CompareValues, raise no modification event. The new
+                // value is stored either way, so a stream with the same content still replaces
+                // the old instance.
                 if (!CompareValues(oldValue, newValue))
                 {
                     this.parentItem.OnAttributeValueModified(this, oldValue, newValue);
@@ -115,7 +121,8 @@
 
         public override Boolean UpdateFrom(IModelItemAttribute attribute, CopyMode copyMode)
         {
-            // The return value reports whether a copy happened.
+            // The return value reports whether a copy happened. An attribute whose XML or stream
+            // already holds the same content keeps its own instance.
             Boolean modified = !this.CompareWith(attribute, copyMode);
     
             if (modified)
@@ -197,8 +204,9 @@
             }
             else if (oldValue is System.Xml.XmlNode)
             {
-                // XML nodes compare by the text their ToString returns.
-                if (oldValue.ToString().CompareTo(newValue.ToString()) == 0)
+                // ToString of an XML node only gives its type name, so the nodes themselves are
+                // compared.
+                if (CompareXmlNodes(oldValue as System.Xml.XmlNode, newValue as System.Xml.XmlNode))
                 {
                     isEqual = true;
                 }
@@ -207,11 +215,7 @@
             {
                 Stream oldStream = oldValue as Stream;
                 Stream newStream = newValue as Stream;
-                long oldSteamLenght = oldStream.Length;
-                long newStreamLenght = newStream.Length;
-                // Two empty streams are equal; otherwise the lengths must match and Equals must
-                // hold.
-                if ((oldSteamLenght == 0 && newStreamLenght == 0) || (oldSteamLenght == newStreamLenght && oldStream.Equals(newStream)))
+                if (CompareStreams(oldStream, newStream))
                 {
                     isEqual = true;
                 }
@@ -222,6 +226,138 @@
             }
 
             return isEqual;
+        }
+
+        // Compares two XML nodes with everything below them. Child nodes must match in order;
+        // the order of attributes is irrelevant.
+        private static bool CompareXmlNodes(System.Xml.XmlNode oldNode, System.Xml.XmlNode newNode)
+        {
+            if (oldNode.NodeType != newNode.NodeType ||
+                oldNode.Name != newNode.Name ||
+                oldNode.NamespaceURI != newNode.NamespaceURI ||
+                oldNode.Value != newNode.Value)
+            {
+                return false;
+            }
+
+            // A document type keeps its identifiers and internal subset outside of name, value
+            // and children, but its markup contains them.
+            if (oldNode.NodeType == System.Xml.XmlNodeType.DocumentType)
+            {
+                return oldNode.OuterXml == newNode.OuterXml;
+            }
+
+            if (!CompareXmlAttributes(oldNode.Attributes, newNode.Attributes))
+            {
+                return false;
+            }
+
+            System.Xml.XmlNode oldChild = oldNode.FirstChild;
+            System.Xml.XmlNode newChild = newNode.FirstChild;
+            while (oldChild != null && newChild != null)
+            {
+                if (!CompareXmlNodes(oldChild, newChild))
+                {
+                    return false;
+                }
+                oldChild = oldChild.NextSibling;
+                newChild = newChild.NextSibling;
+            }
+
+            // A child left over on either side is a difference.
+            return oldChild == null && newChild == null;
+        }
+
+        private static bool CompareXmlAttributes(System.Xml.XmlAttributeCollection oldAttributes, System.Xml.XmlAttributeCollection newAttributes)
+        {
+            // Only elements have an attribute collection; other nodes return null.
+            if (oldAttributes == null || newAttributes == null)
+            {
+                return oldAttributes == newAttributes;
+            }
+            if (oldAttributes.Count != newAttributes.Count)
+            {
+                return false;
+            }
+
+            foreach (System.Xml.XmlAttribute oldAttribute in oldAttributes)
+            {
+                System.Xml.XmlAttribute newAttribute = newAttributes[oldAttribute.Name];
+                if (newAttribute == null ||
+                    oldAttribute.NamespaceURI != newAttribute.NamespaceURI ||
+                    oldAttribute.Value != newAttribute.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Compares two streams byte by byte and leaves both at the position they had before.
+        private static bool CompareStreams(Stream oldStream, Stream newStream)
+        {
+            long oldLength = oldStream.Length;
+            if (oldLength != newStream.Length)
+            {
+                return false;
+            }
+            if (oldLength == 0 || oldStream.Equals(newStream))
+            {
+                return true;
+            }
+            // Without reading and seeking the content can't be checked, so distinct streams
+            // count as different.
+            if (!oldStream.CanRead || !newStream.CanRead || !oldStream.CanSeek || !newStream.CanSeek)
+            {
+                return false;
+            }
+
+            long oldPosition = oldStream.Position;
+            long newPosition = newStream.Position;
+            try
+            {
+                oldStream.Seek(0, SeekOrigin.Begin);
+                newStream.Seek(0, SeekOrigin.Begin);
+
+                byte[] oldBuffer = new byte[StreamCompareBufferSize];
+                byte[] newBuffer = new byte[StreamCompareBufferSize];
+                int oldCount;
+                do
+                {
+                    oldCount = FillBuffer(oldStream, oldBuffer);
+                    if (oldCount != FillBuffer(newStream, newBuffer))
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < oldCount; i++)
+                    {
+                        if (oldBuffer[i] != newBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+                while (oldCount == StreamCompareBufferSize);
+                return true;
+            }
+            finally
+            {
+                oldStream.Seek(oldPosition, SeekOrigin.Begin);
+                newStream.Seek(newPosition, SeekOrigin.Begin);
+            }
+        }
+
+        // Stream.Read may return fewer bytes than requested, so it is repeated until the buffer
+        // is full or the stream ends. Returns the number of bytes read.
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int count;
+            while (total < buffer.Length && (count = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += count;
+            }
+            return total;
         }
     }
 }
